Clearing out completed and failed transactions is recurring work, yet the repository contract leaves callers to assemble it. Deleting them only hands back their IDs; finding the steps and removing those are separate calls. Nothing steers a caller away from going transaction by transaction, or from reading and removing when there is nothing to clear, so the cost can climb with every transaction. We want this clean-up available as one operation whose number of repository calls stays small and fixed, and minimal when idle. Existing members and implementations must keep working unchanged, and the documentation should point to the cheap route.

The clean-up of finished work is spread over three members of IPerformanceTransactionRepository. DeleteCompletedAndFailedTransactions returns the IDs of the transactions it deletes, and its comment says this is so their steps can be found. GetFlowStepInformation turns a list of transaction IDs into steps, and RemoveStepsFromTransaction takes a list of EventId strings. A caller who wants finished transactions gone together with their steps has to join these by hand, and the contract says nothing about how to do that cheaply.

The cost lies in the number of calls. Each member probably ends in a trip to some store, though I infer that from the repository shape and it depends on the implementation. Because a list of deleted IDs comes back, the obvious thing to write is a loop over it with a read and a removal per ID. The two list parameters already allow something better, but the comment on GetFlowStepInformation only mentions IDs listed by TransactionInfo.GetFlowTransactionIds, so it reads as if it served one flow at a time. This clean-up recurs for as long as transactions finish, which makes it worth getting right once.

I put the sequence in two extension methods next to the interface. RemoveStepsOfTransactions takes transaction IDs, asks for all their steps in one read, collects the EventId values and passes them to one removal. PurgeCompletedAndFailedTransactions deletes the finished transactions, hands the returned IDs to the first method and returns those same IDs, so a caller loses nothing it gets from the plain deletion. The list of event IDs is created with the step count as its capacity, so it does not regrow while it fills.

The other way would be new members on the interface itself, which would let an implementation do everything in a single statement. That breaks every class implementing the interface until it gains the members, and default bodies in an interface need a language version and runtime I cannot take for granted here. Extension methods work with any implementation as it stands. Changing the List parameters or return types to lighter collection types would break implementers in the same way, and would not save a single call.

Take a pass that deletes three transactions having four, zero and two steps. With the present members, a loop per transaction makes one deletion, three reads and, if it skips the empty case, two removals: six calls, and every further transaction with steps adds two more. With the new method the same pass makes one deletion, one read with three IDs and one removal with six event IDs. That is three calls, and it remains three for thirty transactions.

The idle pass matters as well, since a periodic clean-up will often find nothing. Someone who already chains the three list calls without checks makes three of them even when the deletion returns an empty list, two of which carry no work. RemoveStepsOfTransactions returns before the read when there are no IDs, and before the removal when the read yields no steps, so an idle purge costs only the deletion. I considered asking IsCompletedOrFailedTransactionAvailable first, but that adds a call to every pass that does have work and saves none on an idle one, so I leave it out.

Order needs some care. The IDs are only known once the deletion has happened, so the steps have to go afterwards, and a failure in between leaves steps without their transaction. Anyone joining the present calls faces the same gap, and closing it would take a transaction inside the implementation. The log statement is the other ordering concern: it covers completed and failed transactions, so it has to be taken before they are purged. GetLogStatementForAllCompletedAndFailedTransactions has no comment at the moment, and I give it one that says so, because a single purge call makes that mistake easier.

The remaining comments should lead people to the cheap route. GetFlowStepInformation now says that it also serves the IDs from the deletion and that they belong in one call. RemoveStepsFromTransaction mentions that steps of several transactions can go together and names the method that works by transaction ID. DeleteCompletedAndFailedTransactions states that it leaves the steps alone, which its present wording implies. No signature on the interface changes, so existing calls behave as they do now.

Tests should use a fake repository that counts calls. With several deleted IDs it should see exactly one read holding all of them and one removal holding every EventId, and the purge should return the deleted IDs. With an empty deletion result there should be neither read nor removal, and with IDs that have no steps there should be a read but no removal. One thing still to check is how implementations cope with a very long list of event IDs, since a purge after a long gap may pass many at once.

@@ -30,7 +30,8 @@
         void AddBulkStepsToTransaction(List<StepInformation> listOfStepInformations);
 
         /// <summary>
-        /// Removes steps by EventId, the StepInformation primary key.
+        /// Removes steps by EventId, the StepInformation primary key. The steps of several
+        /// transactions can go in one call; RemoveStepsOfTransactions does so by transaction ID.
         /// </summary>
         void RemoveStepsFromTransaction(List<string> stepEventIds);
 
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Returns the steps of all the given transaction IDs together, as listed by
-        /// TransactionInfo.GetFlowTransactionIds.
+        /// TransactionInfo.GetFlowTransactionIds. Also serves the IDs returned by
+        /// DeleteCompletedAndFailedTransactions; pass them all in one call, not one by one.
         /// </summary>
         List<StepInformation> GetFlowStepInformation(List<Guid> listFlowTransactionIds);
 
@@ -63,6 +65,10 @@
         /// </summary>
         void CheckForTransactionExpiryAndUpdateStatus();
 
+        /// <summary>
+        /// Gets the log statement for the completed and failed transactions. Take it before
+        /// PurgeCompletedAndFailedTransactions, which deletes the transactions it covers.
+        /// </summary>
         string GetLogStatementForAllCompletedAndFailedTransactions();
 
         bool IsCompletedOrFailedTransactionAvailable();
@@ -74,6 +80,7 @@
 
         /// <summary>
         /// Returns the IDs of the transactions it deletes, so their steps can be found.
+        /// Leaves the steps alone; PurgeCompletedAndFailedTransactions removes both.
         /// </summary>
         List<Guid> DeleteCompletedAndFailedTransactions();
 
@@ -84,4 +91,47 @@
         /// </summary>
         TransactionInfo GetPendingTransactionYetToBeMapped(FlowType flowType, TargetId targetId);
     }
+
+    /// <summary>
+    /// Clean-up built on the list calls of the repository, so that the number of calls
+    /// does not grow with the number of transactions or steps.
+    /// </summary>
+    public static class PerformanceTransactionRepositoryExtensions
+    {
+        /// <summary>
+        /// Removes all steps of the given transactions with at most one read and one removal.
+        /// </summary>
+        public static void RemoveStepsOfTransactions(this IPerformanceTransactionRepository repository, List<Guid> transactionIds)
+        {
+            if (transactionIds.Count == 0)
+            {
+                return;
+            }
+
+            List<StepInformation> steps = repository.GetFlowStepInformation(transactionIds);
+            if (steps.Count == 0)
+            {
+                return;
+            }
+
+            List<string> stepEventIds = new List<string>(steps.Count);
+            foreach (StepInformation step in steps)
+            {
+                stepEventIds.Add(step.EventId);
+            }
+
+            repository.RemoveStepsFromTransaction(stepEventIds);
+        }
+
+        /// <summary>
+        /// Deletes the completed and failed transactions together with their steps.
+        /// </summary>
+        /// <returns>The IDs of the deleted transactions.</returns>
+        public static List<Guid> PurgeCompletedAndFailedTransactions(this IPerformanceTransactionRepository repository)
+        {
+            List<Guid> deletedIds = repository.DeleteCompletedAndFailedTransactions();
+            repository.RemoveStepsOfTransactions(deletedIds);
+            return deletedIds;
+        }
+    }
 }
